Clicking an entry in the controller events list does nothing today, and there is no way to follow a single device through the mixed log. Clicking an entry should narrow the list to that entry's device, and clicking while it is narrowed should bring back everything loaded so far, in the same order, without fetching it again. Pages that arrive in the meantime must respect the narrowed view and lose nothing. A successful reload returns to the full list. The view also needs to know whether the list is narrowed, and to which device, so it can show that.

The click handler for a log entry, OnLogClicked, has an empty body. The logClickCommand field is typed for a DeviceLogModel, so a click most likely arrives there with the entry in hand and then goes nowhere. Meanwhile every entry that is not a duplicate goes straight into logsList, whichever device it belongs to. Someone who wants to see what one sensor has been doing has to pick its rows out by eye.

The clicked entry already carries everything needed to say which device is meant, so the click itself is the natural trigger. A text box or a device picker would need new input on the view and a list of devices to choose from. A click also has a useful property: the chosen device has at least one entry on screen, so narrowing can never produce an empty list at the moment it happens.

The first obstacle is that logsList is the only store of entries. If I simply removed the rows of other devices from it, they would be gone, and getting them back would mean fetching pages again. So I keep a second, private list, loadedLogs, holding every entry loaded since the last reload in arrival order. The bound collection becomes a view of that list: all of it, or only the part that matches the filter. Going back to everything is then a local rebuild with no request to tlsManager.

I did consider asking the server for the logs of one device. The visible calls go through GetDevicesLogsByPageAsync with a page number and a size of 20, and nothing in them takes a device. Inventing such a request would mean touching other code and probably the service behind it, which is far more than this need justifies.

For the filter I remember the clicked entry itself, in filterLog, rather than a copied id. That gives me the DeviceName for a heading without another lookup. Matching compares both ControllerId and DeviceId. DeviceId alone is probably unique, but if some entries carry no real device and share a default id, comparing the controller too keeps entries from different controllers from being lumped together.

Paging needs care, because entries keep arriving while the list is narrowed. AddOrUpdateDeviceLog currently looks for an existing Id in logsList. If that check stayed there, an entry hidden by the filter would look new when an overlapping page brought it in again. So the duplicate check moves to loadedLogs. A new entry always goes into that list, and it goes into logsList only when it matches the current filter. The filter is consulted for each entry as it is added, so a click in the middle of a page load applies to the rest of that page as well.

Take three loaded entries: Id 1 for device 7, Id 2 for device 9 and Id 3 for device 7, all on the same controller. Today a click on entry 1 leaves 1, 2, 3 on screen. With the new handler the list becomes 1, 3. If the next page brings Id 3 again, plus Id 4 for device 9 and Id 5 for device 7, the present code ends with 1, 2, 3, 4, 5. The new code shows 1, 3, 5 while narrowed, and another click shows 1, 2, 3, 4, 5, the same order as now.

Reload is where a filter could trap the user. ReloadData clears the list and fetches page one. If the filter survived and page one held nothing for that device, the list would be empty, with no row left to click to get out. So the filter is dropped at the same point where the entries are cleared. SetDeviceFilter(null) rebuilds logsList from the freshly emptied loadedLogs, which leaves it empty just as the direct Clear does. The offline branch returns before that point, so without a connection both the entries and the filter stay as they were.

There is a smaller race between a reload and a click. A click might deliver an entry that a reload has just discarded. Narrowing to it could leave nothing on screen, so the handler ignores any entry that is not in loadedLogs. The same check quietly covers a null parameter, which is harmless today and should stay harmless. It also means that IsEmpty does not need raising again on a click, because the narrowed list always contains the clicked entry.

The view needs to tell the user that rows are hidden, otherwise a narrowed list looks like missing data. I add IsDeviceFilterActive for visibility and FilterDeviceName for the text, and raise both whenever the filter changes. The name can be null when the entry's device name is unset, which is why the flag is separate instead of being inferred from the name. The existing public members keep their names and types. ConsolePresenter registers ControllerEventsViewModel by type among the parts of ControllerViewModel, and ControllerJobsTests waits for it by type, so neither has to change.

One limit remains, and I accept it. The narrowed list covers loaded entries only, so a page with nothing for the device adds no visible row. Whether the view goes on asking for pages in that case depends on its scrolling logic, which still has to be checked. Fetching page after page until a match turns up could mean many requests for a quiet device, so I leave that out. The comments that say a page's entries are simply appended, or skipped because they are listed, need rewording to match.

A test should load entries for two devices, click one and check that only its rows remain, that the flag is true and that the name is right. It should then deliver an overlapping page, click again and check the full set in load order without duplicates. A further case should reload while narrowed and expect the flag to be false and all of page one to be listed. An offline reload while narrowed should change nothing, and neither should a click with a null entry or one that is no longer loaded.

@@ -4,8 +4,10 @@
  * Each resume runs ReloadAsyncCommand, which clears the list and loads page one, and OnDataLoad
  * appends further pages. For each entry, UpdateLogsAsync finds its controller among the stored
  * controllers, then its device in the stored devices or through tlsManager, then its code name,
- * and only then adds it. Entries already listed by Id are skipped.
+ * and only then adds it. Entries already loaded by Id are skipped. Clicking an entry narrows
+ * LogsList to its device, and a click while narrowed shows all loaded entries again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -28,6 +30,11 @@
         MvxObservableCollection<DeviceLogModel> logsList;
         IMvxCommand<DeviceLogModel> logClickCommand;
 
+        // Every entry loaded since the last reload, in load order. LogsList shows all of them or,
+        // while filterLog is set, only those of its device.
+        readonly List<DeviceLogModel> loadedLogs = new List<DeviceLogModel>();
+        DeviceLogModel filterLog;
+
         bool isRefreshing;
         #endregion
 
@@ -55,6 +62,17 @@
         /// false.
         /// </summary>
         public bool IsEmpty => !IsRefreshing && LogsList?.Count() == 0;
+
+        /// <summary>
+        /// True while LogsList shows the entries of a single device only.
+        /// </summary>
+        public bool IsDeviceFilterActive => filterLog != null;
+
+        /// <summary>
+        /// Name of the device LogsList is narrowed to. Null without a filter, and also when the
+        /// clicked entry has no device name.
+        /// </summary>
+        public string FilterDeviceName => filterLog?.DeviceName;
 
         /// <summary>
         /// A new command is built on each read. Setting IsRefreshing before and after the reload
@@ -112,15 +130,19 @@
                 applicationManager.ShowNotification(TextSource.GetText(nameof(Strings.NoInternetConnectionString)));
                 return;
             }
-            logsList.Clear();
+            // Dropping the filter along with the entries empties LogsList. A device missing from
+            // page one would otherwise leave an empty list with nothing to click.
+            loadedLogs.Clear();
+            SetDeviceFilter(null);
 
             var deviceLogs = await tlsManager.GetDevicesLogsByPageAsync(1, 20);
             await UpdateLogsAsync(deviceLogs);
         }
 
         /// <summary>
-        /// Loads the given page and appends its entries. Unlike ReloadData, it neither checks the
-        /// connection nor clears the list.
+        /// Loads the given page and appends its entries, showing only the matching ones while a
+        /// device filter is active. Unlike ReloadData, it neither checks the connection nor clears
+        /// the list or the filter.
         /// </summary>
         public override async void OnDataLoad(int page)
         {
@@ -199,15 +221,43 @@
         }
 
         /// <summary>
-        /// Adds the entry only when no entry with the same Id is listed. An existing entry is left
-        /// as it is, so overlapping page loads do not duplicate rows.
+        /// Adds the entry only when no entry with the same Id is loaded. An existing entry is left
+        /// as it is, so overlapping page loads do not duplicate rows. An entry hidden by the device
+        /// filter is kept in loadedLogs and shown once the filter is dropped.
         /// </summary>
         void AddOrUpdateDeviceLog(DeviceLogModel log)
         {
-            var existingLog = logsList.FirstOrDefault(l => l.Id == log.Id);
+            var existingLog = loadedLogs.FirstOrDefault(l => l.Id == log.Id);
             if (existingLog == null)
             {
-                logsList.Add(log);
+                loadedLogs.Add(log);
+                if (MatchesDeviceFilter(log))
+                {
+                    logsList.Add(log);
+                }
+            }
+        }
+
+        bool MatchesDeviceFilter(DeviceLogModel log)
+        {
+            return filterLog == null
+                || (log.ControllerId == filterLog.ControllerId && log.DeviceId == filterLog.DeviceId);
+        }
+
+        /// <summary>
+        /// Narrows LogsList to the device of the given entry, or shows every loaded entry when it
+        /// is null. The list is rebuilt from loadedLogs, so nothing is fetched.
+        /// </summary>
+        void SetDeviceFilter(DeviceLogModel log)
+        {
+            filterLog = log;
+            RaisePropertyChanged(nameof(IsDeviceFilterActive));
+            RaisePropertyChanged(nameof(FilterDeviceName));
+
+            logsList.Clear();
+            foreach (var loadedLog in loadedLogs.Where(MatchesDeviceFilter))
+            {
+                logsList.Add(loadedLog);
             }
         }
         #endregion
@@ -216,7 +266,14 @@
 
         void OnLogClicked(DeviceLogModel log)
         {
-
+            // An entry that a reload has discarded is ignored, so a narrowed list always holds at
+            // least the clicked entry.
+            if (!loadedLogs.Contains(log))
+            {
+                return;
+            }
+
+            SetDeviceFilter(filterLog == null ? log : null);
         }
         #endregion
 
